The NPC table records can turn a 1-based position into a row, but they offer nothing for the opposite question: at which position does the row with a given table key stand? Code that knows a key and wants to start or resume a positional walk there has to count through the table itself. Let the records answer this directly, with a clear result for keys that the table lacks.

The wrapper works in one direction only. GetDataByIndex takes a 1-based index, returns null when it is below 1 or above m_records.Count, and otherwise returns m_records[index - 1]. The list holds only the dictionary's values, so the key of each row is lost there. T is an arbitrary row type, so the wrapper cannot read a key back from a row either. A walk that should begin at a known row therefore needs the caller to find the position on its own, although the wrapper already holds the table that has the answer.

I add GetIndexByKey, which counts along m_table.Keys until it meets the requested key. Dictionary guarantees that Keys and Values enumerate in the same order, and the list is a copy of the values, so the count is the index that GetDataByIndex expects. Take a table whose rows were read under keys 10, 25 and 40. Today GetDataByIndex(2) gives the row under 25, but nothing on the wrapper leads from 25 to 2. With the new method GetIndexByKey(25) gives 2, and passing 2 to GetDataByIndex returns that same row.

For a missing key I return 0. The present range check already treats 0 as outside the table, so GetIndexByKey(99) gives 0 in this example, and GetDataByIndex(0) gives null. This fits the 1-based numbering better than -1 and needs no exception. One trap remains for callers: adding 1 to the result in order to continue after a row would start at the first row if the key is missing, so they have to check for 0 first. A ContainsKey test at the start settles that case without enumerating the table, and it also means that the loop after it always finds its key.

The alternative is a second dictionary from key to index, rebuilt together with the list. It would make repeated lookups cheap, but every walked table would then pay for it, including those where nobody asks for a position. The expected use is one lookup followed by stepping the index, so a linear count is enough, and the comment on the loop says so. Reading the live table also avoids another copy that could go stale. If rows have been added since the list was taken, the new method may return an index beyond the old list, but the next GetDataByIndex call sees the differing counts and rebuilds the list before it checks the range.

GetDataByIndex itself stays as it is, so existing walks get the same rows in the same order. The header comment describes the wrapper's lookup, so it should mention the reverse direction too. A test should pin down the round trip for the first, a middle and the last key, the result 0 for an absent key and for an empty table, and a key added after GetDataByIndex has already filled the list. The wrapper is private to the loader, so such a test probably has to go through reflection or a loader method that uses the lookup.

@@ -3,7 +3,9 @@
  * ConfigDataTableRecords, cached in m_tableRecordsDict under the dictionary object itself, and
  * each m_ConfigDataNpc...Loader property fetches the wrapper for its table. The wrapper keeps a
  * list copy of the dictionary's values and rebuilds it whenever the two counts differ, so
- * GetDataByIndex can turn a 1-based index into a row. Each wrapper is tied to one dictionary
+ * GetDataByIndex can turn a 1-based index into a row. GetIndexByKey goes the other way: it finds
+ * the 1-based index of the row under a table key, so a walk can start at a known row, and gives 0
+ * for a key the table does not have. Each wrapper is tied to one dictionary
  * instance: if a table field is set to a new dictionary, the next property read makes a new
  * wrapper for it, and the old wrapper stays in the cache.
  */
@@ -68,6 +70,34 @@
                 // Shifts the 1-based index to the list's 0-based slot.
                 return m_records[index - 1];
             }
+
+            /// <summary>
+            /// The index (1 to GetRecordsNum()) at which GetDataByIndex returns the row stored
+            /// under key; 0 if the table has no such key.
+            /// </summary>
+            public int GetIndexByKey(int key)
+            {
+                // 0 is never a valid index, so GetDataByIndex gives null for it. A caller that
+                // steps on from the result has to check for 0 first.
+                if (!m_table.ContainsKey(key))
+                {
+                    return 0;
+                }
+                // Keys and Values of a dictionary enumerate in the same order, so counting along
+                // the keys gives the row's place in the list. With keys 10, 25 and 40, key 25
+                // gives 2. The count is linear: look up the start of a walk once, then step the
+                // index.
+                int index = 1;
+                foreach (int tableKey in m_table.Keys)
+                {
+                    if (tableKey == key)
+                    {
+                        break;
+                    }
+                    index++;
+                }
+                return index;
+            }
         }
 
         // Table dictionary -> its ConfigDataTableRecords, made on first use.
